A reader status query puts its question to each address only once. UDP gives no delivery promise, so one lost datagram, in either direction, leaves a healthy reader out of the result although most of the wait is still unused. Readers that have not answered should be asked again while the wait lasts, and those that have answered should be left alone. Trouble with a repeated question must not cost replies already gathered. A wait that runs out while questions are still going out should return what has arrived instead of raising; cancellation by the caller must still raise.

AskAsync sends the question to every target in one pass, then sits in a receive loop until enough MACs have answered or the window token fires. Nothing is sent after that first pass. If the question to one reader is dropped, or its reply is, the loop has no way to recover: it waits out the remaining time on a socket that nobody else is going to write to. The reader is then missing from the list exactly as if it were switched off.

That matters because the waits are short and the result is taken at face value. The upkeep code in the main form asks the readers it has found with a wait of one second and works from whatever comes back. A single lost packet there probably looks like a reader with no known mode or battery, even though it would have answered a second question well inside the same second.

So I want the wait split into rounds. Each round asks the addresses that are still silent and then gathers replies for a fixed interval, and the outer loop repeats this until the window ends or enough MACs are in. I settle on 400 milliseconds for the interval. In a one-second wait that gives questions at roughly 0, 400 and 800 milliseconds, so there are two more chances, while a reader that answers within 400 milliseconds is never asked twice.

The code suggests a simpler route, which is to send every question two or three times up front. I reject it because losses on a wireless network probably come in bursts, so copies sent back to back tend to vanish together, and because it makes every healthy reader answer several times. Another route is a background sender running beside the receive loop, but then two tasks share the set of silent addresses and need coordination. Alternating rounds keep everything sequential.

Knowing who is silent needs the sender of each reply, which the present loop ignores: it keeps only the parsed content, keyed on MAC. The receive result already carries RemoteEndPoint, so I remove that address from a HashSet of silent ones when a reply parses. A datagram that TryParseReply rejects does not count as an answer, and its sender stays in the set and is asked again in the next round. That is right, since such a reply gives us nothing to return.

I keep the stopping rule as it stands, comparing distinct MACs with the number of addresses given. Stopping when the silent set is empty is tempting, but it would change results where one address yields replies for more than one MAC, and it would never trigger for a device that answers from an address other than the one asked. In that last case the reader is merely asked again, and its repeated reply lands on the same MAC key. If the set empties while the count is still short, later rounds send nothing and only listen.

Take two addresses, A and B, with a one-second wait, where the question to B is lost. Under the present lines A answers, answered.Count is 1 against a length of 2, and the loop blocks until the second is over and returns one reply. Under the new lines B is still in the silent set when the first round closes at about 400 milliseconds, so B alone is asked again. Its reply brings the count to 2, and the query returns both readers early.

The second example is a wait that expires while the sends are still running. At present the foreach stands outside the try block, so the cancelled send throws OperationCanceledException straight to the caller, who never cancelled anything. That contradicts the comment further down, which promises the replies gathered so far. With repeated sends this would hurt more, because a later round could throw away real replies. Asking therefore moves inside the try, and the same input now returns an empty or partial list. ThrowIfCancellationRequested still follows, so genuine cancellation by the caller raises as before.

Socket errors need a distinction. In the first round a failing send raises SocketException to the caller today, and I leave that alone, since it means a question never went out at all. In later rounds the address has already been asked once and other readers may have answered, so a failure there is swallowed and the next address is tried. An error from the receive call still propagates as it does now; treating it differently is a separate decision.

The end of a round must not be mistaken for the end of the query. The gathering step has its own linked token source with the interval on it, and catches the cancellation itself; the outer loop then checks the window token and decides whether another round is due. A datagram that arrives between two receives waits in the socket's buffer. If a slow reply crosses with a repeated question, the reader answers twice and the later reply replaces the earlier one under the same MAC, which is how duplicates are already treated.

A test should pin this down with a fake reader that ignores the first question and answers the second, expecting one reply within a generous wait. A companion should count the questions reaching a reader that answers at once while another address stays silent, and expect exactly one. A very short wait should give a list rather than an exception, and a cancelled caller token should still throw. The existing test, which waits three seconds for a single reply with MAC 6300D3, mode Active and battery 85, should hold unchanged, because the query still ends on that first answer.

@@ -1,6 +1,7 @@
 /*
  * Queries known readers directly instead of broadcasting: a two-byte "R?" datagram goes to each
- * address, then one socket gathers replies until the wait ends. Each reply is split into lines
+ * address, and again at intervals to each address still silent, while the same socket gathers
+ * replies until the wait ends. Each reply is split into lines
  * that the local status parser reads for MAC, mode and battery, and a reply counts only if it
  * names a MAC. Replies are keyed on that MAC, ignoring case.
  */
@@ -19,11 +20,16 @@
 /// <summary>
 /// Asks readers for their MAC, operating mode and battery over UDP on the echo port - the same
 /// port discovery uses - and collects the replies until every address has answered or the wait
-/// runs out.
+/// runs out. An address that stays silent is asked again at intervals until then, because a
+/// question or its reply can be lost on the way.
 /// </summary>
 public static class ReaderStatusQuery
 {
     static readonly byte[] Question = "R?"u8.ToArray();
+
+    // Long enough for a reader in good reach to answer before it is asked twice, and short enough
+    // that a wait of one second still holds a second and a third question.
+    static readonly TimeSpan AskAgainAfter = TimeSpan.FromMilliseconds(400);
 
     public static async Task<IReadOnlyList<ReaderStatusReply>> AskAsync(IEnumerable<IPAddress> addresses,
         TimeSpan waitFor,
@@ -36,37 +42,78 @@
             return [];
 
         var answered = new Dictionary<string, ReaderStatusReply>(StringComparer.OrdinalIgnoreCase);
+        // Replies are keyed on the MAC, so the addresses left to ask are tracked on their own.
+        var silent = new HashSet<IPAddress>(targets);
 
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
         using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The same token is passed to each send, so the wait covers sending as well as receiving.
         window.CancelAfter(waitFor);
 
-        foreach (var address in targets)
-            await udp.SendAsync(Question, new IPEndPoint(address, ReaderEndpoints.DiscoveryPort), window.Token)
-                .ConfigureAwait(false);
-
         try
         {
-            // The loop ends early once as many distinct MACs have answered as addresses were
-            // given, and otherwise runs until the wait ends.
+            var firstRound = true;
+            // Each round asks the silent addresses and then listens for a while. The loop ends
+            // early once as many distinct MACs have answered as addresses were given, and
+            // otherwise runs until the wait ends.
             while (!window.IsCancellationRequested && answered.Count < targets.Length)
             {
-                var reply = await udp.ReceiveAsync(window.Token).ConfigureAwait(false);
-                if (!TryParseReply(reply.Buffer, out var parsed) || parsed is null)
-                    continue;
-
-                answered[parsed.DeviceKey] = parsed;
+                await AskSilentAsync(udp, targets, silent, firstRound, window.Token).ConfigureAwait(false);
+                firstRound = false;
+                await GatherRoundAsync(udp, targets.Length, silent, answered, window.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
         }
 
-        // If the wait runs out, the replies gathered so far are returned, but cancellation by the
-        // caller raises instead.
+        // If the wait runs out, even while addresses are being asked, the replies gathered so far
+        // are returned, but cancellation by the caller raises instead.
         cancellationToken.ThrowIfCancellationRequested();
         return [.. answered.Values];
+    }
+
+    static async Task AskSilentAsync(UdpClient udp, IPAddress[] targets, HashSet<IPAddress> silent,
+        bool firstRound, CancellationToken windowToken)
+    {
+        foreach (var address in targets.Where(silent.Contains))
+        {
+            try
+            {
+                await udp.SendAsync(Question, new IPEndPoint(address, ReaderEndpoints.DiscoveryPort), windowToken)
+                    .ConfigureAwait(false);
+            }
+            catch (SocketException) when (!firstRound)
+            {
+                // The address has been asked before, so a failed repeat must not cost the replies
+                // already gathered.
+            }
+        }
+    }
+
+    static async Task GatherRoundAsync(UdpClient udp, int expected, HashSet<IPAddress> silent,
+        Dictionary<string, ReaderStatusReply> answered, CancellationToken windowToken)
+    {
+        using var round = CancellationTokenSource.CreateLinkedTokenSource(windowToken);
+        round.CancelAfter(AskAgainAfter);
+
+        try
+        {
+            while (!round.IsCancellationRequested && answered.Count < expected)
+            {
+                var reply = await udp.ReceiveAsync(round.Token).ConfigureAwait(false);
+                // A datagram without a MAC is no answer, so its sender stays silent.
+                if (!TryParseReply(reply.Buffer, out var parsed) || parsed is null)
+                    continue;
+
+                answered[parsed.DeviceKey] = parsed;
+                silent.Remove(reply.RemoteEndPoint.Address);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the round or the whole wait is over, and the caller's loop checks which.
+        }
     }
 
     public static bool TryParseReply(ReadOnlySpan<byte> datagram, out ReaderStatusReply? reply)
